The collector only joins ranges that share at least one value, so two ranges whose ends miss each other by a tiny rounding error or a small, unimportant gap stay in separate groups. Let whoever creates a collector optionally choose how large a gap still counts as touching, rejecting negative or NaN values. Collectors created without that choice must group exactly as they do today.

Whether two ranges belong together is decided in Compare, with strict tests on the raw doubles: the new range is above when its MinValue is greater than the other's MaxValue, and below when its MaxValue is less than the other's MinValue. Everything else intersects. That makes bounds inclusive, as the summary on Add says, but it leaves no slack. Bounds that come out of arithmetic rarely meet exactly, and a caller who regards a small gap as noise has no way to say so.

Take [0, 0.3] as the stored range and add one that starts at 0.1 + 0.2 and ends at 1. In doubles that sum is 0.30000000000000004, which is greater than 0.3, so today the answer is IAmAboveThan and the two stay apart. With a tolerance of 0.001 the test becomes 0.30000000000000004 > 0.301, which is false. The other test, 1.001 < 0, is false too, so the ranges intersect and merge into [0, 1]. With a tolerance of zero the first test is still true, and the result is the present one.

I make the tolerance a property of the collector, fixed at construction, instead of an argument to Add. The data on Add is a params array, so an extra double there would be awkward and could be taken for an item when T is double. A value that changed between calls would also leave stored ranges closer together than the current setting permits. Widening each range's bounds before storing it would be simpler still, but it would falsify MinValue and MaxValue. The comparison therefore gets the slack and the bounds remain the real ones. The parameterless constructor stays and passes zero, and the one-argument Compare stays and does likewise, so existing calls compile and give the same answers.

Stopping at the first range that lies above the new one remains sound: the ranges are sorted, so if the gap to one exceeds the tolerance, the gap to every later one does too. The tolerance is added to the lower range's upper bound in both directions, so the outcome for a pair does not depend on which was added first. Any two ranges that are apart under a non-negative tolerance are also apart under the plain comparison, so code that only positions an already merged range can probably keep using the latter; that is worth checking. A negative tolerance would split ranges that really overlap, and NaN would make both tests false and merge everything, so the constructor throws for either.

Tests should pin a gap exactly equal to the tolerance, such as [0, 1] and [1.5, 2] with 0.5, which merges, and a slightly larger gap, which does not. Another should store [0, 1] and [2, 3] with 0.5 and add [1.4, 1.6]: that gives one range [0, 3], with the new items first, where zero tolerance keeps three. The last should cover the rejected values.

@@ -12,13 +12,30 @@
 {
     public List<Range<T>> Ranges { get; private set; }
 
-    public RangesCollector()
+    /// <summary>
+    /// Largest gap between two ranges that still counts as touching. Zero merges only ranges
+    /// that share at least one value.
+    /// </summary>
+    public double MergeTolerance { get; }
+
+    public RangesCollector() : this(0)
     {
+    }
+
+    public RangesCollector(double mergeTolerance)
+    {
+        // Written as a negation so that NaN is rejected along with negative values.
+        if (!(mergeTolerance >= 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(mergeTolerance));
+        }
+        MergeTolerance = mergeTolerance;
         Ranges = new List<Range<T>>();
     }
 
     /// <summary>
-    /// Bounds are inclusive, so touching ranges merge. With [0,1] and [3,4] stored, adding [1,3]
+    /// Bounds are inclusive, so touching ranges merge, and so do ranges whose gap is at most
+    /// MergeTolerance. With [0,1] and [3,4] stored, adding [1,3]
     /// absorbs both into [0,4], whose data is the new items followed by those of [0,1] and then
     /// [3,4].
     /// </summary>
@@ -33,7 +50,7 @@
         var toRemove = new List<Range<T>>();
         foreach (var range in Ranges)
         {
-            Comparison comparison = r.Compare(range);
+            Comparison comparison = r.Compare(range, MergeTolerance);
 
             // Stored ranges are sorted, so once the new range lies below one it lies below every
             // later one.
@@ -106,10 +123,18 @@
 
         public Comparison Compare(Range<RT> withRange)
         {
-            if (MinValue > withRange.MaxValue)
+            return Compare(withRange, 0);
+        }
+
+        /// <summary>
+        /// Ranges whose gap is at most the tolerance count as intersecting.
+        /// </summary>
+        public Comparison Compare(Range<RT> withRange, double tolerance)
+        {
+            if (MinValue > withRange.MaxValue + tolerance)
                 return Comparison.IAmAboveThan;
 
-            if (MaxValue < withRange.MinValue)
+            if (MaxValue + tolerance < withRange.MinValue)
                 return Comparison.IAmBelowThan;
 
             return Comparison.WeAreIntersect;
